Correcting a digit in the middle of the CPF box on the seller form is awkward. Every change sends the caret to the end, so the next digit typed lands in the wrong place and the CPF can be silently wrong. The telephone and mobile boxes also lose the caret position when they are formatted on leaving. The caret should stay beside the digit the user was working on in all three boxes, whatever mask characters appear or vanish. Formatted texts must stay as they are, and a CPF filled in while its box is unfocused should still leave the caret at the end.

The CPF handler runs on every text change. It strips the text to digits, rebuilds the masked form, writes it to tb.Text and then sets SelectionStart to formatted.Length. The last step exists because writing Text moves the caret, and the end is the right place as long as the user types from left to right. It is wrong for every other kind of typing, because the handler never looks at where the caret was before the write.

Take a box holding 123.456.789-01, with the caret just after the 3, and a user who wants that 3 to be a 9. Backspace leaves 12.456.789-01 with the caret at index 2, and the handler turns this into 124.567.890-1. Under the present lines the caret goes to 13, the end. The 9 that follows is appended there and the box shows 124.567.890-19. That is a complete-looking number with the digits in the wrong order, and nothing in this handler tells the user so.

The telephone and mobile boxes have a milder form of the same problem. They are formatted when focus leaves, and the formatted text is assigned with no attempt to restore the caret at all. A write that really changes the text therefore loses the position, and WPF puts the caret at the start. Someone who returns with the keyboard to continue a number probably finds the caret in front of it instead of where they left it.

Keeping the old character index would not be enough. A mask adds and removes characters to the left of the caret, so index 4 before the write and index 4 after it can sit beside different digits. What does survive reformatting is the number of digits to the left of the caret. So I count those before the write and afterwards place the caret right after the same number of digits in the new text. Both halves use char.IsDigit, which is also what the typed-input checks use, so they agree on what a digit is.

With that rule the example comes out right. After Backspace there are two digits before the caret, so it lands at index 2 in 124.567.890-1. Typing 9 gives 1294.567.890-1 with three digits before the caret, the mask turns it into 129.456.789-01, and the caret ends at index 3, right after the new digit. Typing from left to right does not change: every digit is before the caret, so the position after the last of them is the end of the text, exactly as today.

When the position falls next to a separator there are two candidates, before it and after it. I choose the one directly after the digit. That makes Backspace behave sensibly: with the caret just past the first dot, Backspace removes only the dot, the mask restores it, and the caret now stands in front of it, so the next Backspace removes the third digit. With the other choice the user would delete the same dot forever.

The price is on the Delete key. With the caret just before a dot, Delete removes the dot, the mask puts it back, and the caret stays where it was, so the user has to step over the separator with the arrow key. Today the same key press also deletes no digit and throws the caret to the end as well, so this is no loss. Telling the two keys apart would need a key handler on the box, which I leave out.

The limit of 11 digits needs a little care. If a long text is pasted, the count before the caret can exceed what is kept. The search then runs out of digits and returns the length of the text, so the caret goes to the end and never to an invalid index. A count of zero returns index 0, which covers an emptied box and a caret at the very start.

The text can also change without the user typing, for example when a record is loaded through a binding. The caret then says nothing useful, and today it is placed at the end. I keep that by taking the count from the caret only when tb.IsFocused is true, and otherwise using the full number of digits. I prefer IsFocused to IsKeyboardFocused because keyboard focus may be away in a context menu during a paste. The remaining case is code that replaces the text while the box holds focus: the caret then follows its own position, probably the start, instead of jumping to the end.

For the two telephone boxes a shared helper does the writing and the restoring, since both need the same steps. It returns early when the formatted text equals what is already there. Without that check, merely leaving the box could shift a caret that stood after a bracket or a space back beside the previous digit, although nothing was reformatted. The CPF handler does not use this helper, because it has its own rule for an unfocused box and must place the caret even when the text is already masked.

The telephone result depends on Formatters, whose methods I assume only arrange the digits they receive. If FormatarTelefone turns 1134567890 into (11) 3456-7890, which still has to be checked, a caret after all ten digits ends at 14, and one after four digits ends at 7. Should a formatter drop digits, the search still ends at a valid index. The check for a blank result stays, so text the formatter cannot handle remains as typed.

The update flags keep their role. The telephone helper is called inside the try blocks, so its write happens while the flag is raised, and the CPF write remains in its own handler under its own flag. The strings written to the boxes are the same as before; only the caret moves differently. The header comment gains a sentence about this, and the comment beside the CPF write has to change, because it says the caret goes back to the end.

A test should pin the mapping first: two digits in 124.567.890-1 give 2, four digits in 129.456.789-01 give 5, zero gives 0, and a count beyond the available digits gives the length. On a real TextBox it is worth covering the replacement of the 3 by the 9, plain typing up to 11 digits, Backspace just after a dot, and a value assigned without focus. For the telephone boxes, leaving with an already formatted number should not move the caret.

@@ -3,7 +3,8 @@
  * reject typed text that contains a non-digit; the CPF box is reformatted on every text change,
  * while the telephone boxes go through Formatters when focus leaves. Each handler raises its own
  * flag while it writes tb.Text, so the change event caused by that write returns at once instead
- * of formatting again.
+ * of formatting again. A rewrite keeps the caret beside the digit it was on: the digits to its left
+ * are counted before the write, and the caret goes after the same number of digits in the new text.
  */
 using System.Linq;
 using System.Windows;
@@ -45,6 +46,10 @@
         e.Handled = !e.Text.All(char.IsDigit);
     }
 
+    /// <summary>
+    /// Applies the CPF mask (000.000.000-00) on every change. While the user is in the box the caret
+    /// stays beside the digit being edited; a value set from outside leaves it at the end.
+    /// </summary>
     private void Cpf_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_isUpdatingCpf || sender is not TextBox tb)
@@ -54,6 +59,12 @@
         try
         {
             var digits = Formatters.ApenasNumeros(tb.Text);
+            // Has to be read before the write below, which moves the caret. Without focus the caret
+            // says nothing about the user's position, so all digits count as being before it.
+            var digitosAntes = tb.IsFocused
+                ? ContarDigitosAntesDoCursor(tb)
+                : digits.Length;
+
             // Keeps at most 11 digits; extra ones are dropped.
             if (digits.Length > 11)
                 digits = digits[..11];
@@ -69,8 +80,9 @@
                 formatted = formatted[..11] + "-" + formatted[11..];
 
             tb.Text = formatted;
-            // Writing Text moves the caret, so it is put back at the end to let typing continue.
-            tb.SelectionStart = formatted.Length;
+            // Writing Text moves the caret, so it is put back after the digit it followed. When
+            // typing from left to right that is the end of the text.
+            tb.CaretIndex = PosicaoAposDigitos(formatted, digitosAntes);
         }
         finally
         {
@@ -94,7 +106,7 @@
             var formatted = Formatters.FormatarTelefone(tb.Text);
             // A blank result from the formatter leaves the text as the user typed it.
             if (!string.IsNullOrWhiteSpace(formatted))
-                tb.Text = formatted;
+                EscreverMantendoCursor(tb, formatted);
         }
         finally
         {
@@ -117,11 +129,57 @@
         {
             var formatted = Formatters.FormatarCelular(tb.Text);
             if (!string.IsNullOrWhiteSpace(formatted))
-                tb.Text = formatted;
+                EscreverMantendoCursor(tb, formatted);
         }
         finally
         {
             _isUpdatingCelular = false;
         }
     }
+
+    /// <summary>
+    /// Writes the formatted text and puts the caret back beside the digit it followed. Text that is
+    /// already formatted is left alone, together with its caret.
+    /// </summary>
+    private static void EscreverMantendoCursor(TextBox tb, string texto)
+    {
+        if (tb.Text == texto)
+            return;
+
+        var digitosAntes = ContarDigitosAntesDoCursor(tb);
+        tb.Text = texto;
+        tb.CaretIndex = PosicaoAposDigitos(texto, digitosAntes);
+    }
+
+    /// <summary>
+    /// Counts the digits to the left of the caret. Mask characters are ignored, because their number
+    /// changes when the text is reformatted.
+    /// </summary>
+    private static int ContarDigitosAntesDoCursor(TextBox tb)
+    {
+        return tb.Text.Take(tb.CaretIndex).Count(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Returns the index right after the given number of digits, before any separator that follows.
+    /// When the text has fewer digits than that, the result is the end of the text.
+    /// </summary>
+    private static int PosicaoAposDigitos(string texto, int quantidade)
+    {
+        if (quantidade <= 0)
+            return 0;
+
+        var encontrados = 0;
+        for (var i = 0; i < texto.Length; i++)
+        {
+            if (!char.IsDigit(texto[i]))
+                continue;
+
+            encontrados++;
+            if (encontrados == quantidade)
+                return i + 1;
+        }
+
+        return texto.Length;
+    }
 }
